The code that reads facade request parameters repeats itself and is harder to follow than it needs to be. The same cast around the JSON deserialisation call appears in three places, the rule for storing a query value under its upper-cased key is written once for valid JSON and again for the plain-text fallback, and the main paths sit inside avoidable nesting. Please tidy this so that each rule is stated once and each method reads straight through. Every request must keep producing the same parameters, the same fallbacks and the same errors as today.

Nothing here gives a wrong result as far as I can tell; what bothers me is how often the same decision is written down. The expression that casts the result of jsonTypeSerializer.Deserialize with typeof(JsonNode) to a nullable JsonNode appears for the request body, for each query value and for the whole decoded query string. Anyone changing how text becomes a node has to find all three and keep them aligned.

The query loop has the more awkward repetition. Inside the try it deserialises the value and assigns the node to jsonObject under key.ToUpperInvariant(). Inside the catch it assigns the raw text under the same expression again. The two branches really differ only in which node they produce, yet each also owns the storage rule. A change to the key rule made in one branch only would make valid JSON and plain text land under different names, and nothing would flag it.

So I want to separate the two questions. Turning one query value into a node becomes the job of a small method, ParseQueryValue, which returns either the parsed node or the text. Storing it becomes a single assignment in the loop. The comment about a later key overwriting an earlier one stays with that assignment, because it describes the indexer, while the comments about numbers, booleans and plain text move to where those outcomes are decided.

One detail has to survive the move. The present code overwrites value with the output of NormalizeSingleQuotedJsonString before the try, so the fallback stores the normalised text and not what arrived in the query. It would be easy to return the method's parameter from the catch and quietly change that. I keep the normalised text in a local called json and return it from the catch, so a quoted value that still fails to parse is stored exactly as it is now.

Moving the assignment out of the try also narrows what the catch covers. Today a non-fatal exception thrown by the indexer itself would be swallowed and the text stored instead. I do not see a practical way for that to happen: the target is a JsonObject built in this method, and the node has just come from the deserialiser, so it probably has no parent yet. A null node, which the text null should produce, is accepted by the indexer in both arrangements.

Take a query of a=42&b=abc. Under the present lines the value 42 parses, so A receives a JSON number, while abc throws and B receives the string abc from the catch. Under the new lines ParseQueryValue returns a numeric node for the first and, through the implicit conversion from string, a string node for the second, and the one assignment puts them under A and B. The resulting object is the same.

For the shared cast I add DeserializeJsonNode, which does nothing beyond the call and the cast. I considered folding the key upper-casing into it, since the body path and the whole-query path both wrap the result in ConvertObjectKeysToUppercase. That would be wrong for single query values: an object passed as the value of one key keeps the case of its own keys today, and would lose it. Keeping the helper narrow lets all three callers use it without a flag.

Error handling stays with the callers for the same reason. Invalid JSON in a body propagates out of GetRequestParametersAsync, a single query value falls back to text, and the whole-query parse has its own catch around the call. If the helper caught anything, those policies would blur together. It therefore lets every exception through, and the type of exception seen at each call site does not change.

The GET branch is a plain case of first result or else the second. It stores the outcome of GetRequestParametersFromQueryCollection in a local, compares it with null, returns it, and otherwise calls GetRequestParametersFromQueryString. The null-coalescing operator says precisely that, and its right-hand side is evaluated only when the left is null, so the whole-query parse still does not run when individual keys gave something. The operands are a JsonObject and a JsonNode, and the expression takes the wider type, which is what the method returns.

ConvertObjectKeysToUppercase wraps its entire body in the check for JsonObject and leaves the trivial case for the last line. I turn that round, so anything that is not an object, including null, is returned first and the copying loop loses a level of nesting. The loop itself I leave alone. The catch for ArgumentException looks redundant beside the ContainsKey check, but enumerating a JsonObject that was parsed with exactly repeated names can throw it, so removing it would change the error a client gets.

The body {"id":1,"ID":2} shows that this part holds. The present code visits id first, adds ID with a clone of 1, then finds ID already there and skips the second property, giving {"ID":1}. The inverted version does the same steps in the same order. An array such as [1,2] fails the type check in both and comes back as the same instance. Note that this first-wins rule is the opposite of the overwriting in the query loop; I leave that difference in place, since unifying it would alter results.

Tests should pin the behaviour and not the new private methods. I would check a GET with a number, a boolean, plain text and a single-quoted value together, a single-quoted value that is still not valid JSON after normalising, and a query consisting only of a JSON object so the second source is used. For the body I would cover keys differing only in case, exactly repeated names raising JsonException, a nested object keeping its key case, and a top-level array. All of these should pass before and after the change.

@@ -31,13 +31,8 @@
         // Compared with ==, so only the exact string "GET" takes the query path.
         if (httpRequest.HttpMethod == HttpMethods.Get)
         {
-            var requestParameters = GetRequestParametersFromQueryCollection(httpRequest.Query);
-            if (requestParameters != null)
-            {
-                return requestParameters;
-            }
-            
-            return GetRequestParametersFromQueryString(httpRequest.QueryString);
+            return GetRequestParametersFromQueryCollection(httpRequest.Query)
+                ?? GetRequestParametersFromQueryString(httpRequest.QueryString);
         }
 
         using var bodyStream = new StreamReader(httpRequest.Body, Encoding.UTF8);
@@ -45,7 +40,7 @@
         var json = await bodyStream.ReadToEndAsync(httpRequest.RequestCancelled);
         // Only a top-level object has its keys upper-cased; nested objects keep their case, and
         // arrays or plain values pass through unchanged.
-        return ConvertObjectKeysToUppercase((JsonNode?)jsonTypeSerializer.Deserialize(typeof(JsonNode), json));
+        return ConvertObjectKeysToUppercase(DeserializeJsonNode(json));
     }
 
     [CanBeNull]
@@ -66,26 +61,35 @@
                 continue;
             }
 
-            // A single-quoted value becomes a JSON string; for example, 'abc' becomes "abc".
-            value = NormalizeSingleQuotedJsonString(value);
-            try
-            {
-                var jsonNode = (JsonNode?)jsonTypeSerializer.Deserialize(typeof(JsonNode), value);
-                // Values such as 42 or true become JSON numbers or booleans. A later key differing
-                // only in case overwrites an earlier one.
-                jsonObject[key.ToUpperInvariant()] = jsonNode;
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                // Text that is not valid JSON, such as abc, is kept as a plain string.
-                jsonObject[key.ToUpperInvariant()] = value;
-            }
+            // A later key differing only in case overwrites an earlier one.
+            jsonObject[key.ToUpperInvariant()] = ParseQueryValue(value);
         }
 
         // Null when no usable key remains, which sends the caller to the whole-query parse. For
         // example, a query of a bare JSON object has one key with an empty value, so it is skipped
         // here.
         return jsonObject.Count > 0 ? jsonObject : null;
+    }
+
+    private JsonNode? ParseQueryValue(string value)
+    {
+        // A single-quoted value becomes a JSON string; for example, 'abc' becomes "abc".
+        var json = NormalizeSingleQuotedJsonString(value);
+        try
+        {
+            // Values such as 42 or true become JSON numbers or booleans.
+            return DeserializeJsonNode(json);
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            // Text that is not valid JSON, such as abc, is kept as a plain string.
+            return json;
+        }
+    }
+
+    private JsonNode? DeserializeJsonNode(string json)
+    {
+        return (JsonNode?)jsonTypeSerializer.Deserialize(typeof(JsonNode), json);
     }
 
     [CanBeNull]
@@ -100,7 +104,7 @@
         var decodedQueryString = HttpUtility.UrlDecode(queryString.Value!.Substring(1), Encoding.UTF8);
         try
         {
-            return ConvertObjectKeysToUppercase((JsonNode?)jsonTypeSerializer.Deserialize(typeof(JsonNode), decodedQueryString));
+            return ConvertObjectKeysToUppercase(DeserializeJsonNode(decodedQueryString));
         }
         catch (Exception e) when (e.IsNotFatal())
         {
@@ -113,33 +117,33 @@
 
     private static JsonNode? ConvertObjectKeysToUppercase(JsonNode? input)
     {
-        if (input is JsonObject inputObject)
+        if (input is not JsonObject inputObject)
         {
-            var newObject = new JsonObject();
-            try
+            return input;
+        }
+
+        var newObject = new JsonObject();
+        try
+        {
+            foreach (var inputProperty in inputObject)
             {
-                foreach (var inputProperty in inputObject)
+                var upperCaseKey = inputProperty.Key.ToUpperInvariant();
+                // Keys differing only in case keep the first value seen; for example,
+                // {"id":1,"ID":2} becomes {"ID":1}.
+                if (!newObject.ContainsKey(upperCaseKey))
                 {
-                    var upperCaseKey = inputProperty.Key.ToUpperInvariant();
-                    // Keys differing only in case keep the first value seen; for example,
-                    // {"id":1,"ID":2} becomes {"ID":1}.
-                    if (!newObject.ContainsKey(upperCaseKey))
-                    {
-                        // The value is deep-cloned because a JsonNode can belong to only one
-                        // parent, and the original is still attached to the input object.
-                        newObject.Add(upperCaseKey, inputProperty.Value?.DeepClone());
-                    }
+                    // The value is deep-cloned because a JsonNode can belong to only one
+                    // parent, and the original is still attached to the input object.
+                    newObject.Add(upperCaseKey, inputProperty.Value?.DeepClone());
                 }
             }
-            catch (ArgumentException e)
-            {
-                throw new JsonException("The request parameters contain duplicate names", e);
-            }
-
-            return newObject;
+        }
+        catch (ArgumentException e)
+        {
+            throw new JsonException("The request parameters contain duplicate names", e);
         }
 
-        return input;
+        return newObject;
     }
 
     private static string NormalizeSingleQuotedJsonString(string value)
